The caption-button strip only updates its maximize/restore labels when one of its own buttons is clicked, or when someone remembers to call ResetFace. If the parent form changes state any other way, the strip goes stale: a form maximized in code, or by a double-click on its caption, still offers "maximize" instead of "restore". Turning on close-only mode after the form is shown has no visible effect, and turning it back off never brings the minimize button back. The strip should follow its form's window state by itself, with a way to switch that off.

Today the strip is passive. buttons_click sets ParentForm.WindowState and then calls ResetFace. ResetFace is the only code that picks between btnMax and btnRestore, hides the buttons the form disallows and redoes the z-order. Nothing else calls it from inside the control. Any state change that does not go through those three labels therefore leaves the face as it was. That covers code setting WindowState, the system menu and a caption double-click. In the example application the box is added straight into the form's Controls with Dock Top and is never told to refresh, so it shows whatever visibility the designer gave the labels until the first click.

The fix is to let the control react to the form itself. Every WindowState change on a form raises Resize, including minimize, so a Resize handler that calls ResetFace covers all the routes at once. ResetFace already returns early when there is no ParentForm or when the box is not visible. Its switch also ignores Minimized, so a Resize that fires while minimizing leaves max and restore as they were, which is the behaviour the comment there describes.

The harder part is knowing which form to listen to. ParentForm can be null while the control is being built, and the box may sit inside a container that joins a form later. I keep the form I subscribed to in a field. One attach routine compares the wanted form with that field and moves the subscription when they differ. I call it from OnParentChanged, which covers the example case of being added directly to a form. I also call it from OnHandleCreated, which probably covers nested containers, because by the time handles exist the chain up to the form is normally complete. OnHandleDestroyed drops the subscription unless RecreatingHandle is set, so a closed form is not kept referencing a dead box. Dispose lives in the designer half of the class, so I do not touch it.

Visibility needs its own hook. Control.Visible reflects the effective visibility, so while the form is still hidden in its constructor, ResetFace bails out even once the subscription exists. When the form is shown, the child's OnVisibleChanged fires. Refreshing there when tracking is on gives the right face on first show without any caller doing anything.

I also want callers to be able to opt out, for example a host that drives ResetFace itself or hides the strip on purpose. So tracking is a public property, default true, marked with DefaultValue so the designer does not serialize the default. That needs the System.ComponentModel using. Its setter runs the attach routine, so switching it off unsubscribes immediately and switching it on subscribes and refreshes.

IsOnlyShowCloseButton is an auto-property today, so setting it does nothing until the next ResetFace. I turn it into a backed property whose setter calls ResetFace, which makes the change visible at once. ResetFace is safe to call at any time because of its own early return. That exposed a second gap. ResetFace hides btnMin for close-only mode or for a form without MinimizeBox, but nothing ever sets btnMin visible again, so turning close-only mode off left minimize hidden for good. ResetFace now sets btnMin visible first and lets the existing checks hide it afterwards. The result is the same whenever the old code would have shown it, and in close-only mode or without MinimizeBox it is still hidden.

Two examples. First, a normal form whose code sets WindowState to Maximized. Under the present lines no Resize handler exists, so btnMax stays visible and btnRestore hidden, and clicking max only swaps it for restore. With tracking, Resize fires, ResetFace sees Maximized, and btnRestore becomes visible while btnMax is hidden. Second, a shown form with default MinimizeBox and MaximizeBox where a caller sets IsOnlyShowCloseButton to true and later back to false. Today the first assignment changes nothing on screen. With the change, the first assignment hides max, min and restore at once, and the second brings back min plus max or restore according to the state.

One edge case remains. If close-only mode is switched off while the form is minimized, the switch in ResetFace matches neither case, so max and restore stay hidden until the next Resize. Restoring the window produces that Resize, so the face corrects itself. The click handlers still call ResetFace directly. With tracking on that means a second, harmless refresh, and with tracking off it keeps today's behaviour. I leave them alone and update the header comment so it no longer implies that only clicks refresh the face.

A test should pin down several things. Create a form containing the box, show it, and set WindowState to Maximized from code; btnRestore should then be visible and btnMax hidden. Then set WindowState to Normal; btnMax should be visible and btnRestore hidden. Toggling IsOnlyShowCloseButton on and off should hide and then restore btnMin. With the new property set to false, a code-driven maximize should leave the labels untouched. Closing and disposing the form should leave no Resize subscription behind, which can be checked by raising a resize on a reused form.

@@ -1,11 +1,13 @@
 /*
  * Provides a small caption-button strip with minimize, maximize, restore and close labels that act
  * on the parent form. Clicks are dispatched by control name in buttons_click. After a state
- * change, ResetFace shows either maximize or restore, hides buttons the parent form disallows, and
+ * change, whether from a click here or from anywhere else while FollowParentWindowState is on,
+ * ResetFace shows either maximize or restore, hides buttons the parent form disallows, and
  * reorders the labels. Because all four are docked Right, that z-order decides where each one
  * appears.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Common;
@@ -19,7 +21,28 @@
             btnMin.Image = GraphicsTool.GetTransparentBackgroundImage(Microsoft.WinControls.Properties.Resources.minbox1);
         }
 
-        public bool IsOnlyShowCloseButton { get; set; }
+        private bool isOnlyShowCloseButton;
+        private bool followParentWindowState = true;
+        private Form trackedForm;
+
+        public bool IsOnlyShowCloseButton {
+            get { return this.isOnlyShowCloseButton; }
+            set {
+                this.isOnlyShowCloseButton = value;
+                ResetFace();
+            }
+        }
+
+        // When true, the box listens to the parent form's Resize event and calls ResetFace itself,
+        // so the buttons stay correct after the window state changes outside this control.
+        [DefaultValue(true)]
+        public bool FollowParentWindowState {
+            get { return this.followParentWindowState; }
+            set {
+                this.followParentWindowState = value;
+                AttachParentForm();
+            }
+        }
 
         private void buttons_click(object sender, EventArgs e) {
             // Dispatch relies on the designer Name strings, so renaming a label silently stops its
@@ -52,6 +75,10 @@
             if (this.ParentForm == null || !this.Visible) {
                 return;
             }
+
+            // Minimize is shown again first so that leaving close-only mode brings it back; the
+            // checks below hide it when it is not wanted.
+            this.btnMin.Visible = true;
 
             // In the Minimized state, neither case matches, so the maximize and restore visibility
             // stays as it was.
@@ -89,5 +116,51 @@
             this.btnRestore.BringToFront();
             this.btnMin.BringToFront();
         }
+
+        private void AttachParentForm() {
+            Form target = this.followParentWindowState ? this.ParentForm : null;
+            if (target == this.trackedForm) {
+                return;
+            }
+
+            if (this.trackedForm != null) {
+                this.trackedForm.Resize -= parentForm_Resize;
+            }
+
+            this.trackedForm = target;
+            if (this.trackedForm != null) {
+                this.trackedForm.Resize += parentForm_Resize;
+                ResetFace();
+            }
+        }
+
+        private void parentForm_Resize(object sender, EventArgs e) {
+            ResetFace();
+        }
+
+        protected override void OnParentChanged(EventArgs e) {
+            base.OnParentChanged(e);
+            AttachParentForm();
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            AttachParentForm();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            if (!this.RecreatingHandle && this.trackedForm != null) {
+                this.trackedForm.Resize -= parentForm_Resize;
+                this.trackedForm = null;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (this.followParentWindowState && this.Visible) {
+                ResetFace();
+            }
+        }
     }
 }
